Moving an object straight from one of a character's hands to the other, or between a hand and a wear point, goes wrong when the new place reports it before the old one lets go. The object's sorting order is raised twice but lowered once, the late release drops an object the character still has, and a hand can open around something it is still holding. Make these moves safe in either order: one raise per object, releases from a place it has already left ignored, and hands posed by what they hold. Ordinary hold, release, wear and take-off must behave as now.

Character keeps every held or worn object in one HashSet called snappables. The set answers a single question, whether the object is with this character at all. It does not say which hand has it, or whether it is in a hand or on a wear point. Every release fault I want to fix comes from that missing fact, because both releasing methods need it and have to guess.

The first fault is in AddSnappable. It calls snappables.Add and ignores the result, then always calls ChangeSortingOrderBy. Adding an object twice leaves one entry in the set but two raises on the object. RemoveSnappable takes one raise back, so the surplus stays on the object after the character has finished with it.

Take a band start of 300, where the offset is 350. An object is held in the left hand and then reported by the right hand before the left lets go. Today its order goes up by 350 and then by another 350. The left hand's LetGoOfObject finds it in the set, subtracts 350, removes it and turns its automatic sorting back on. The right hand still has the object, but the character no longer knows about it.

The later release from the right hand fails the Contains check and does nothing. The order is still 350 too high, and the let-go trigger for the right hand is never set, so the pose probably stays closed on nothing. With the location recorded, the same sequence raises the order by 350 once, opens the left hand when the right takes over, ignores the late left release, and subtracts 350 when the right hand lets go. The net shift is zero.

Moving between a hand and a wear point breaks in the same way. If Wear comes before the hand's release, LetGoOfObject unregisters an object that is now being worn, and OccupyBandwidth stops shifting it with the character. In the other direction, TakeOffWearable checks nothing at all and would strip an object that a hand has just taken. The hold and wear points are probably separate components reacting to the same drop, so I do not want correctness to rest on which one speaks first.

There is a related fault when one object replaces another in the same hand. If A is in the left hand, B is then held there, and A is released afterwards, LetGoOfObject resets the hold trigger and sets the let-go trigger. That opens the hand although B is in it. The release should detach A and leave the pose alone, because the hand is not empty.

I will turn snappables into a dictionary from the object to a nullable HoldPoint.Hand, where no value means a wear point. One entry per object makes it impossible for an object to be in two places, which is exactly the rule I need. A second set for worn objects, or a separate map from hand to object, would also carry the information, but then two collections would have to agree at every step. I also considered storing the applied shift per object. That adds nothing, since OccupyBandwidth already keeps every registered object at the current band plus the offset.

AddSnappable then has two cases. An object new to the character is recorded and raised. A known one only has its location updated, and if it came from a different hand, that hand is opened. Reporting the same object in the same hand twice changes neither the order nor the other hand, though HoldObject still sets the hold trigger as it does today.

LetGoOfObject acts only when the recorded hand equals the hand passed in. That covers unknown objects and repeated calls as before, and adds the late release from a hand the object has already left. TakeOffWearable needs the matching check: the object must be registered and must have no hand. A caller would notice one thing here. Taking off an object this character never registered now does nothing, where today it subtracts an offset that was never applied and switches automatic sorting on.

Opening a hand now happens from two paths, the ordinary release and the hand-over, while closing it happens in HoldObject. All three need the same pair of triggers with the opposite one reset first, and the same error when there is no Animator, so one private method should own the pose. The release path must remove the object before asking whether the hand is empty, otherwise the object would count itself and the hand would never open. The pose triggers therefore follow the order change, which does not matter because the two are independent.

Destroyed objects need a thought. LetGoOfObject ignores a destroyed Snappable through its null comparison, and I keep that, so such an entry can linger in the dictionary as it can in the set. If it counted as filling a hand, the next ordinary release from that hand would no longer open it, which would be a new fault of my own making. The emptiness check therefore skips keys that Unity reports as destroyed. I leave the treatment of destroyed objects in OccupyBandwidth as it is, since that is a separate question.

A held mic gains from this too. Holding it in the second hand starts a line, and today the first hand's late release immediately stops the sound and sets the stop-talking trigger. With that release ignored, the line carries on. The same holds if a mic goes from a hand to a wear point: it is still with the character, so nothing cuts the speech off. A real release from the hand that has the mic still stops it.

One limit remains. TakeOffWearable is not told which wear point is speaking, so a move from one wear point to another with the reports reversed cannot be distinguished from a genuine removal. Fixing that would need another argument from its callers, and a wearable probably suits only one kind of place anyway. The public signatures stay as they are, and OccupyBandwidth, which CharacterData calls, only has to walk the dictionary's keys.

Tests should pin the net order change and the triggers for left to right, hand to wear point and wear point to hand, each with the old place releasing both before and after the new one reports. They should also cover replacing A with B in one hand, a band change from 300 to 400 in the middle of a hand-over, which must still end at a net shift of zero, and a plain hold and release, which should give plus 350 and minus 350 in band 300 as it does now. It is also worth checking in the Animator that opening one hand while the other closes blends cleanly, because both triggers can now be set in the same call.

@@ -2,7 +2,8 @@
  * Drives a draggable character's Animator from its own pick-up, drop and fall events, which Awake
  * wires up through RegisterEventHandlers. On drop, Interact looks for a nearby mic first, then an
  * interaction point, then another character, and acts only on the first kind it finds. Objects the
- * character holds or wears are kept in a set, so their sorting order can be moved with the
+ * character holds or wears are kept with the hand they are in, so an object can change places
+ * without being registered twice, and their sorting order can be moved with the
  * character's render band whenever OccupyBandwidth assigns a new band start. The static enable,
  * disable and fall-start events let a CharacterList track characters and re-sort their bands.
  * Whether the character has already introduced itself is persisted through Utility.StorageHelper
@@ -34,10 +35,11 @@
     public static OnCharacterFallStartEventHandler OnCharacterFallStartEvent;
 
     /// <summary>
-    /// Objects currently held or worn. Each one has had its sorting order raised by
-    /// currentBandwidth plus the offset, and OccupyBandwidth walks this set to shift them again.
-    /// </summary>
-    private HashSet<Snappable> snappables = new HashSet<Snappable>();
+    /// Objects currently held or worn, each with the hand it is in, or no hand while it is worn.
+    /// Each one has had its sorting order raised once by currentBandwidth plus the offset, and
+    /// OccupyBandwidth walks the keys to shift them again.
+    /// </summary>
+    private Dictionary<Snappable, HoldPoint.Hand?> snappables = new Dictionary<Snappable, HoldPoint.Hand?>();
     private Base _base;
     private Draggable draggable;
     private Animator animator;
@@ -285,18 +287,7 @@
     }
 
     public void HoldObject(Snappable snappable, HoldPoint.Hand hand) {
-        if (animator) {
-            // The hand value is formatted into the trigger name, so each hand has its own pair of
-            // hold and let-go triggers.
-            var trigger = string.Format(holdObjectTriggerFormat, hand);
-            var offTrigger = string.Format(letGoOfObjectTriggerFormat, hand);
-
-            // Resetting the opposite trigger keeps a pending let-go from undoing this hold.
-            animator.ResetTrigger(offTrigger);
-            animator.SetTrigger(trigger);
-        } else {
-            Debug.LogError("Character " + GetName() + " doesn't have an Animator");
-        }
+        SetHandPose(hand, true);
 
         var mic = snappable.GetComponent<Mic>();
         // Holding a mic plays a line without snapping the character to it.
@@ -305,14 +296,15 @@
         
         // Raises the object's sorting order into this character's band and turns off its own
         // sorting so that order sticks.
-        AddSnappable(snappable);
+        AddSnappable(snappable, hand);
         snappable.TurnOffZIndexAutoSort();
     }
 
     public void LetGoOfObject(Snappable snappable, HoldPoint.Hand hand) {
-        // Only objects this character registered are released; null and unknown objects are
-        // ignored, so a second call for the same object does nothing.
-        if (snappable != null && snappables.Contains(snappable)) {
+        // Only an object that is still in this hand is released; null and unknown objects are
+        // ignored, and so is a late call for an object that has already moved to the other hand
+        // or to a wear point.
+        if (snappable != null && snappables.TryGetValue(snappable, out var currentHand) && currentHand == hand) {
             var mic = snappable.GetComponent<Mic>();
 
             // Letting go of a mic cuts off the current line and its talking animation.
@@ -321,19 +313,11 @@
                 animator.SetTrigger(stopTalkingTrigger);
             }
 
-            if (animator) {
-                var trigger = string.Format(holdObjectTriggerFormat, hand);
-                var offTrigger = string.Format(letGoOfObjectTriggerFormat, hand);
-
-                animator.ResetTrigger(trigger);
-                animator.SetTrigger(offTrigger);
-            } else {
-                Debug.LogError("Character " + GetName() + " doesn't have an Animator");
-            }
-
             // Subtracts the offset based on the current band, which OccupyBandwidth keeps equal to
             // the offset applied.
             RemoveSnappable(snappable);
+            // Runs after the removal, so the released object no longer counts as filling the hand.
+            OpenHandIfEmpty(hand);
             snappable.TurnOnZIndexAutoSort();
         }
     }
@@ -368,13 +352,18 @@
         Debug.LogFormat("Wearing '{0}' at '{1}", wearable.GetName(), wearPointName);
         // The trigger name is "OnWear" followed by the wear point's name.
         animator.SetTrigger($"OnWear{wearPointName}");
-        AddSnappable(wearable);
+        // No hand marks the object as worn; if it came straight from a hand, that hand is opened.
+        AddSnappable(wearable, null);
         wearable.TurnOffZIndexAutoSort();
     }
 
     public void TakeOffWearable(Snappable wearable) {
-        RemoveSnappable(wearable);
-        wearable.TurnOnZIndexAutoSort();
+        // Only an object that is still worn is taken off; one that a hand has already taken over
+        // stays with the character.
+        if (snappables.TryGetValue(wearable, out var currentHand) && !currentHand.HasValue) {
+            RemoveSnappable(wearable);
+            wearable.TurnOnZIndexAutoSort();
+        }
     }
 
     private void UnsnapFromMic() {
@@ -388,12 +377,49 @@
     }
 
     /// <summary>
-    /// The offset is currentBandwidth + 50: in band 300 an object's order goes up by 350, and
-    /// RemoveSnappable subtracts the same amount.
-    /// </summary>
-    private void AddSnappable(Snappable snappable) {
-        snappables.Add(snappable);
-        snappable.ChangeSortingOrderBy(currentBandwidth + snappableSortingOrderOffset);
+    /// Closes or opens one hand. The hand value is formatted into the trigger name, so each hand
+    /// has its own pair of hold and let-go triggers.
+    /// </summary>
+    private void SetHandPose(HoldPoint.Hand hand, bool isHolding) {
+        if (animator) {
+            var holdTrigger = string.Format(holdObjectTriggerFormat, hand);
+            var letGoTrigger = string.Format(letGoOfObjectTriggerFormat, hand);
+
+            // Resetting the opposite trigger keeps a pending one from undoing this pose.
+            animator.ResetTrigger(isHolding ? letGoTrigger : holdTrigger);
+            animator.SetTrigger(isHolding ? holdTrigger : letGoTrigger);
+        } else {
+            Debug.LogError("Character " + GetName() + " doesn't have an Animator");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pose alone while another object is in the hand, as when one object has just
+    /// replaced another there. Destroyed objects do not count as filling a hand.
+    /// </summary>
+    private void OpenHandIfEmpty(HoldPoint.Hand hand) {
+        foreach (var entry in snappables)
+            if (entry.Key && entry.Value == hand)
+                return;
+
+        SetHandPose(hand, false);
+    }
+
+    /// <summary>
+    /// Records where the object is now, with no hand meaning a wear point. Only an object new to
+    /// this character is raised, by currentBandwidth + 50: in band 300 its order goes up by 350,
+    /// and RemoveSnappable subtracts the same amount. An object that only changes places keeps its
+    /// order, and the hand it came from is opened.
+    /// </summary>
+    private void AddSnappable(Snappable snappable, HoldPoint.Hand? hand) {
+        if (snappables.TryGetValue(snappable, out var previousHand)) {
+            snappables[snappable] = hand;
+            if (previousHand.HasValue && previousHand != hand)
+                OpenHandIfEmpty(previousHand.Value);
+        } else {
+            snappables.Add(snappable, hand);
+            snappable.ChangeSortingOrderBy(currentBandwidth + snappableSortingOrderOffset);
+        }
     }
 
     private void RemoveSnappable(Snappable snappable) {
@@ -469,7 +495,7 @@
 
         foreach (var bodyPart in bodyParts) bodyPart.OccupyBandwidth(bandwidth);
 
-        foreach (var snappable in snappables) {
+        foreach (var snappable in snappables.Keys) {
             snappable.ChangeSortingOrderBy(-(previousBandwidth + snappableSortingOrderOffset));
             snappable.ChangeSortingOrderBy(currentBandwidth + snappableSortingOrderOffset);
         }
